The wheel and hook code spells its Win32 values as bare numbers. The message ids and input flags appear as hex literals with the names only in comments, and the vertical/horizontal choice is written out separately in two places. IsOurs finds dwExtraInfo through a hand-computed 24-or-20 byte offset. WheelTo packs two message parameters with two differently written shift expressions. This is easy to get subtly wrong on the next edit. The values should be named once, and the hook-event layout should be declared rather than counted by hand. Every message, input and extra-info check must behave exactly as it does now.

This class speaks to user32 in three ways that depend on exact native numbers. WheelTo posts a wheel message to a window. Wheel fills an INPUT record for SendInput. IsOurs reads a field out of the event block a low-level mouse hook receives. Each of these hard-codes its values in place. WheelTo chooses between `0x020Eu` and `0x020A`, with the names in inline comments. Wheel chooses between `0x1000u` and `0x0800u`, also named in comments, and sets `type = 0` with a comment explaining that 0 means mouse input. IsOurs calls `Marshal.ReadIntPtr(l, IntPtr.Size == 8 ? 24 : 20)`, and a trailing comment says this is `MSLLHOOKSTRUCT.dwExtraInfo`.

None of this is broken today, and I checked the numbers. The trouble is that the meaning lives in comments, and the compiler cannot keep a comment and a literal in agreement. The two ternaries make the same vertical-or-horizontal decision in two vocabularies: message ids in one method, input flags in the other. Someone who adds a third wheel path, or fixes one of these, has to know that both exist and which literal pairs with which.

The offset in IsOurs is the most fragile. It encodes the layout of MSLLHOOKSTRUCT as worked out by hand: an 8-byte POINT, then mouseData, flags and time as 4-byte values, then a pointer-sized dwExtraInfo. On x86 that field falls at 20. On x64 it is aligned to 8, which moves it to 24. The arithmetic is right, but it is invisible. The file already declares INPUT and MOUSEINPUT as sequential structs and lets the marshaller do the layout work, so IsOurs is the odd one out. The hook callback uses IsOurs as its guard before it decides what to do with an event, so a wrong offset there would mean reading the wrong field on every mouse event on the desktop.

My plan is to name the four values once, next to WH_MOUSE_LL, which is already a named constant for the same reason. The names are WM_MOUSEWHEEL, WM_MOUSEHWHEEL, MOUSEEVENTF_WHEEL and MOUSEEVENTF_HWHEEL, plus INPUT_MOUSE for the type field. I type them as uint because PostMessage takes a uint message and MOUSEINPUT.dwFlags and INPUT.type are uint fields. That way the ternaries need no suffixes or casts. The comments that name the values in place then become redundant and go. In Wheel I keep the part of the comment about dx and dy staying zero and about the signed delta surviving the uint cast, because that is still the real subtlety there.

For IsOurs I declare MSLLHOOKSTRUCT as a private sequential struct with a small POINT struct of two ints. The offset then comes from `Marshal.OffsetOf<MSLLHOOKSTRUCT>(nameof(MSLLHOOKSTRUCT.dwExtraInfo))`. I considered reusing System.Drawing.Point for the pt field, since the file already imports System.Drawing. A dedicated two-int struct states the native shape without relying on how a library type happens to be laid out, so I prefer that.

I compute the offset once, in a static readonly int, rather than calling OffsetOf on every IsOurs call. The hook callback runs for every mouse event in the session and must return quickly. The offset cannot change while the process runs. I considered Marshal.PtrToStructure to read the whole struct. That would allocate or copy per event just to compare one field, and it changes the read from a single pointer-sized load into a marshalled copy. Reading one IntPtr at a declared offset keeps IsOurs doing exactly what it does now.

I check the declared layout against the current literals. With `[StructLayout(LayoutKind.Sequential)]`, pt occupies bytes 0 to 7, mouseData sits at 8, flags at 12 and time at 16. In a 32-bit process IntPtr is 4-byte aligned, so dwExtraInfo lands at 20. In a 64-bit process it needs 8-byte alignment, so it skips to 24. Those are exactly the two values the ternary hard-codes, so IsOurs reads the same four or eight bytes as before on either architecture. I take the trailing comment's offsets off, since the field now carries that fact.

WheelTo also packs two message parameters, and it writes the same MAKELPARAM idea twice in two shapes. For wParam it uses `(delta & 0xFFFF) << 16`. For lParam it uses `(screenPt.Y << 16) | (screenPt.X & 0xFFFF)`. I fold both into one private helper, MakeParam(low, high), which returns `(IntPtr)((high << 16) | (low & 0xFFFF))`. wParam becomes MakeParam(0, delta) and lParam becomes MakeParam(screenPt.X, screenPt.Y).

I make sure this is bit-for-bit the same. For wParam, the old expression masks delta to 16 bits before shifting. Shifting a 32-bit int left by 16 discards the upper 16 bits anyway, so `delta << 16` and `(delta & 0xFFFF) << 16` are equal for every int. With delta 120, both give 0x00780000, matching the existing comment. With delta -120, both give 0xFF880000 as a negative int, which the explicit IntPtr conversion sign-extends the same way as before. For lParam, the old code did not mask Y either, so the new form matches it exactly. The point (300, 200) still gives 0x00C8012C, as the comment above that line says. That comment and the one about the zero key-state low word stay true, and I leave them.

Callers are unaffected. MainForm calls WheelTo with `_wv2Hwnd`, a delta and a point, sometimes with `horizontal: true`. The hook callback calls IsOurs(l) only when nCode is at least zero, then calls CallNext. None of those signatures or results change. Every new member is private, so no other file gains or loses a name. SetHook, Unhook, CallNext, KeyState, FindDescendantByClass, InjectedTag and EmojiCursor are out of scope. The cursor code has its own oddities, such as taking two HBITMAPs from the same image, but they have nothing to do with naming these values and layouts, so I leave it alone.

Two edge cases are worth a check. First, static initialisation order. The new readonly field depends only on the nested struct type, not on InjectedTag or any other static, so where it sits among the fields does not matter. OffsetOf throws only if the field name is wrong, and nameof ties the name to the declaration, so a rename would fail at compile time rather than at class load. Second, the nameof form `MSLLHOOKSTRUCT.dwExtraInfo` names an instance field through the type, which C# allows inside nameof.

A test should pin down that MakeParam(0, 120) gives 0x00780000. It should also check that MakeParam(0, -120) equals the old `(IntPtr)((-120 & 0xFFFF) << 16)`, and that MakeParam(300, 200) gives 0x00C8012C. For the hook side, a test can allocate a buffer the size of MSLLHOOKSTRUCT, write InjectedTag at 24 in a 64-bit run or 20 in a 32-bit run, and assert that IsOurs returns true. It should also write another value there and assert that IsOurs returns false, which proves the derived offset matches the old literal. A quick check that Marshal.SizeOf<MSLLHOOKSTRUCT>() is 24 on x86 and 32 on x64 also guards the declaration against a stray field.

The result is the same behaviour with the numbers stated once, in one place, under their Win32 names. The one piece of layout arithmetic now comes from a struct declaration the marshaller understands, like the INPUT and MOUSEINPUT declarations the file already relies on for SendInput.

@@ -24,6 +24,32 @@
     /// </summary>
     private const int WH_MOUSE_LL = 14;
 
+    /// <summary>
+    /// Window messages for a vertical and a horizontal wheel turn, as WheelTo posts them.
+    /// </summary>
+    private const uint WM_MOUSEWHEEL = 0x020A;
+    private const uint WM_MOUSEHWHEEL = 0x020E;
+
+    /// <summary>
+    /// INPUT.type value that marks the union as MOUSEINPUT.
+    /// </summary>
+    private const uint INPUT_MOUSE = 0;
+
+    /// <summary>
+    /// MOUSEINPUT.dwFlags for a vertical and a horizontal wheel turn; mouseData then carries the
+    /// delta.
+    /// </summary>
+    private const uint MOUSEEVENTF_WHEEL = 0x0800;
+    private const uint MOUSEEVENTF_HWHEEL = 0x1000;
+
+    /// <summary>
+    /// Byte offset of dwExtraInfo inside MSLLHOOKSTRUCT, taken from the declared layout so it
+    /// follows the pointer size: 24 in a 64-bit process, 20 in a 32-bit one. Computed once because
+    /// the hook callback runs for every mouse event.
+    /// </summary>
+    private static readonly int ExtraInfoOffset =
+        (int)Marshal.OffsetOf<MSLLHOOKSTRUCT>(nameof(MSLLHOOKSTRUCT.dwExtraInfo));
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int idHook,
         HookProc lpfn, IntPtr hMod, uint dwThreadId);
@@ -89,14 +115,20 @@
         if (hwnd == IntPtr.Zero) { Wheel(delta, horizontal); return; }
         // Delta goes in the high word and the key-state low word stays zero, e.g. delta 120 gives
         // wParam 0x00780000.
-        IntPtr wp = (IntPtr)((delta & 0xFFFF) << 16);           // wheel_delta di HIWORD
+        IntPtr wp = MakeParam(0, delta);                        // wheel_delta di HIWORD
         // Screen point (300, 200) packs to 0x00C8012C: x 0x12C in the low word, y 0xC8 in the high
         // word.
-        IntPtr lp = (IntPtr)((screenPt.Y << 16) | (screenPt.X & 0xFFFF)); // x=LOWORD, y=HIWORD
+        IntPtr lp = MakeParam(screenPt.X, screenPt.Y);          // x=LOWORD, y=HIWORD
         // PostMessage queues the message and returns without waiting, and its result is ignored,
         // so delivery is not confirmed.
-        PostMessage(hwnd, horizontal ? 0x020Eu /*WM_MOUSEHWHEEL*/ : 0x020A /*WM_MOUSEWHEEL*/, wp, lp);
-    }
+        PostMessage(hwnd, horizontal ? WM_MOUSEHWHEEL : WM_MOUSEWHEEL, wp, lp);
+    }
+
+    /// <summary>
+    /// Packs two 16-bit words into a message parameter the way MAKELPARAM does: low keeps only its
+    /// low 16 bits, high fills the upper word, and the int result is sign-extended to IntPtr.
+    /// </summary>
+    private static IntPtr MakeParam(int low, int high) => (IntPtr)((high << 16) | (low & 0xFFFF));
     /// <summary>
     /// Raw GetAsyncKeyState result; the high bit (a negative short) means the key is down now.
     /// </summary>
@@ -124,14 +156,13 @@
     // Win32 SendInput: wheel di level desktop, diterima jendela di bawah kursor.
     public static void Wheel(int delta, bool horizontal = false)
     {
-        // type 0 is mouse input. dx and dy stay zero and no move flag is set, so the cursor does
-        // not move. A negative delta keeps its bit pattern through the uint cast, and Windows
-        // reads it as signed.
+        // dx and dy stay zero and no move flag is set, so the cursor does not move. A negative
+        // delta keeps its bit pattern through the uint cast, and Windows reads it as signed.
         var inputs = new[] {
             new INPUT {
-                type = 0, mi = new MOUSEINPUT {
+                type = INPUT_MOUSE, mi = new MOUSEINPUT {
                     mouseData = (uint)delta,
-                    dwFlags = horizontal ? 0x1000u /*HWHEEL*/ : 0x0800u /*WHEEL*/,
+                    dwFlags = horizontal ? MOUSEEVENTF_HWHEEL : MOUSEEVENTF_WHEEL,
                     dwExtraInfo = InjectedTag
                 }
             }
@@ -142,7 +173,7 @@
     }
 
     // Hard guard: apakah event ini event yang KITA suntik?
-    public static bool IsOurs(IntPtr l) => Marshal.ReadIntPtr(l, IntPtr.Size == 8 ? 24 : 20) == InjectedTag;  // MSLLHOOKSTRUCT.dwExtraInfo=+24(x64)/+20(x86)
+    public static bool IsOurs(IntPtr l) => Marshal.ReadIntPtr(l, ExtraInfoOffset) == InjectedTag;  // MSLLHOOKSTRUCT.dwExtraInfo
 
     /// <summary>
     /// Sequential layout so the marshalled bytes follow the native INPUT field order.
@@ -156,6 +187,20 @@
         public int dx, dy; public uint mouseData;
         public uint dwFlags, time; public IntPtr dwExtraInfo;
     }
+
+    /// <summary>
+    /// Native layout of the event a low-level mouse hook receives in lParam. Only its shape is
+    /// used: IsOurs reads dwExtraInfo at the offset this declaration gives.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MSLLHOOKSTRUCT
+    {
+        public POINT pt; public uint mouseData;
+        public uint flags, time; public IntPtr dwExtraInfo;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT { public int x, y; }
 
     // Kursor emoji: bitmap→Cursor dengan hotspot di tengah.
     public static Cursor EmojiCursor(string emoji, int size = 28)
